The eight SoundCloud, YouTube and all-modules audio/video wrappers repeat the same three-line null check for every input: userId, moduleType, moduleId, pageIndex, inputXML and iPAddress. They come in near-identical pairs, so a wrong type or a misspelled name in one copy is easy to miss when reading. I want these wrappers to build each input in one short, uniform way that keeps the parameter's name and its declared type together. Every parameter must still reach the procedures exactly as it does today: the same name, the same value, and the same typed NULL.

Each media wrapper turns its arguments into named ObjectParameters with a conditional expression. For a nullable value it has the form "x.HasValue ? new ObjectParameter(name, x) : new ObjectParameter(name, typeof(T))". For a string it has the form "s != null ? new ObjectParameter(name, s) : new ObjectParameter(name, typeof(string))". Each of these takes three lines plus a blank line. USP_UpdateSoundCloudTrackList and USP_UpdateYouTubeVideoList each build five parameters this way. The insert and module-list wrappers build four, and USP_GetUserAllAudioFromAllModules and USP_GetUserAllVideoFromAllModules build three.

The weakness is in how the pattern is spelled out, not in how it behaves. Every block writes the procedure's parameter name twice and names the CLR type separately from the argument the type belongs to. Nothing in the compiler ties typeof(long) in the null branch to the Nullable<long> argument in the other branch. The same is true of the two copies of "ModuleId". A typo in the null branch would compile, and it would show up only when that argument is null, which is the case tested least often.

Because the pairs are near-identical, the bodies of the update, module-list and all-modules wrappers differ from their partners only in the ExecuteFunction line. A reviewer comparing two of them has to read thirty-odd lines to confirm they agree. This is the densest run of repetition in the file, so I start here. The band and rating wrappers can follow the same route afterwards.

I plan two private static helpers, both named CreateInputParameter. The first is generic: it takes a string name and a Nullable<T> with T constrained to struct. It returns new ObjectParameter(name, value.Value) when a value is present, and new ObjectParameter(name, typeof(T)) otherwise. The second takes a string name and a string. It returns new ObjectParameter(name, value) unless the value is null, and in that case returns new ObjectParameter(name, typeof(string)).

With the generic helper, the type in the null branch is inferred from the argument, so it cannot drift from it. The name is written once. Each input becomes a single line, for example "var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);".

I considered a single non-generic helper taking the name, an object value and a Type. It would be just as short at the call site, but it would keep the exact weakness I want to remove, because the Type would again be written independently of the value. A helper that took only an object would be worse. It could not produce a typed NULL at all, since a null object carries no type, and a typed NULL is what the file's header promises.

Overload resolution between the two helpers is unambiguous. For a string argument, type inference cannot find a T for Nullable<T>, so only the string overload applies. For a Nullable<long> or Nullable<int> argument, the string overload is not applicable, and T is inferred as long or int. None of these wrappers passes a bare null literal, so there is no case where both overloads could compete.

Inside the generic helper, value.Value is a T, and the constructor overloads are (string, object) and (string, Type). A struct T converts to object by boxing and has no conversion to Type, so the object overload is chosen. This matches the present code.

The ObjectParameter receives exactly what it receives today. The current code passes the Nullable<long> itself, and boxing a Nullable<long> that has a value yields a boxed long. The helper boxes value.Value directly, which yields the same boxed long, so the parameter's type is derived as long in both cases.

Take the call USP_GetModuleSoundCloudTrackList(42, null, 7, 1, pageSize, totalRecords). Today it builds four parameters: "UserId" with the boxed long 42, "ModuleType" typed int with no value, "ModuleId" with the boxed long 7, and "PageIndex" with the boxed int 1. The two caller-owned outputs follow them. After the change, the same call builds the same four parameters with the same names, types and values, in the same order, because the ExecuteFunction line is left exactly as it is.

For strings, take USP_UpdateYouTubeVideoList with inputXML "" and iPAddress null. Today "InputXML" is sent as an empty string and "IPAddress" as a string-typed NULL. The string helper compares against null exactly as the inline code does, so "" is still sent as "" and null as NULL. The distinction the comments elsewhere in the file insist on is preserved.

The explanatory comments inside the touched methods stay where they are. These are the note about the inputs being typed NULLs in USP_InsertSoundCloudTrackDetails, the note that the XML is not checked, the counterpart note in USP_InsertYouTubeVideoDetails, and the comments above each ExecuteFunction call. All of them remain true, because they describe values that do not change. The file's header also stays accurate: it says each wrapper sends a typed NULL for a null nullable value or a null string, and the helpers do exactly that.

The helpers go at the end of the class, after USP_GetRatingList, so the public wrappers keep their order. Both are private and static, and no public signature changes. The existing calls from the social media layer therefore compile and behave exactly as before. One example is USP_GetModuleSoundCloudTrackList(UserId, (int)_Request.Filter.Module, _Request.Filter.ModuleId, _Request.PageIndex, P_PageSize, P_TotalRecords).

PrivoRoEntities is a partial class, so I still have to check that no other part of it already declares a member called CreateInputParameter. The generated context part probably builds its parameters inline and does not define one. A clash would show up at compile time, not at runtime.

A test should pin down the helpers directly. A present long should give a parameter whose ParameterType is long and whose Value is that long. A null int should give a parameter whose ParameterType is int and whose Value is null. A null string should give ParameterType string with a null Value, and "" should give Value "". It is also worth comparing, for one wrapper of each shape, the names and types of the parameters handed to ExecuteFunction before and after the change. The parameter set for a given argument list must be identical.

@@ -492,23 +492,13 @@
         {
             // userId, moduleType and moduleId together with the XML are the inputs, each sent as a
             // typed NULL when absent.
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
 
             // The XML string is sent as given. A null sends NULL, and nothing here checks that the
             // text is XML.
-            var inputXMLParameter = inputXML != null ?
-                new ObjectParameter("InputXML", inputXML) :
-                new ObjectParameter("InputXML", typeof(string));
+            var inputXMLParameter = CreateInputParameter("InputXML", inputXML);
 
             // This insert takes no iPAddress, unlike USP_UpdateSoundCloudTrackList, which
             // otherwise has the same inputs and outputs.
@@ -521,25 +511,11 @@
         /// </summary>
         public virtual int USP_UpdateSoundCloudTrackList(Nullable<long> userId, Nullable<int> moduleType, Nullable<long> moduleId, string inputXML, string iPAddress, ObjectParameter result, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
-
-            var inputXMLParameter = inputXML != null ?
-                new ObjectParameter("InputXML", inputXML) :
-                new ObjectParameter("InputXML", typeof(string));
-
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
+            var inputXMLParameter = CreateInputParameter("InputXML", inputXML);
+            var iPAddressParameter = CreateInputParameter("IPAddress", iPAddress);
 
             // The outputs come after iPAddress in the call, and the caller reads them once the int
             // returns.
@@ -552,21 +528,10 @@
         /// </summary>
         public virtual ObjectResult<USP_GetModuleSoundCloudTrackList_Result> USP_GetModuleSoundCloudTrackList(Nullable<long> userId, Nullable<int> moduleType, Nullable<long> moduleId, Nullable<int> pageIndex, ObjectParameter pageSize, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
-
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("PageIndex", pageIndex) :
-                new ObjectParameter("PageIndex", typeof(int));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
+            var pageIndexParameter = CreateInputParameter("PageIndex", pageIndex);
 
             // Paging outputs are filled after the caller reads the rows of this result.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetModuleSoundCloudTrackList_Result>("USP_GetModuleSoundCloudTrackList", userIdParameter, moduleTypeParameter, moduleIdParameter, pageIndexParameter, pageSize, totalRecords);
@@ -579,21 +544,10 @@
         {
             // Counterpart of USP_InsertSoundCloudTrackDetails, with the same seven parameters,
             // calling the video insert procedure.
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
-
-            var inputXMLParameter = inputXML != null ?
-                new ObjectParameter("InputXML", inputXML) :
-                new ObjectParameter("InputXML", typeof(string));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
+            var inputXMLParameter = CreateInputParameter("InputXML", inputXML);
 
             // The returned int is a row count, and the outcome comes back through result,
             // errorCode and errorText.
@@ -606,25 +560,11 @@
         /// </summary>
         public virtual int USP_UpdateYouTubeVideoList(Nullable<long> userId, Nullable<int> moduleType, Nullable<long> moduleId, string inputXML, string iPAddress, ObjectParameter result, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
-
-            var inputXMLParameter = inputXML != null ?
-                new ObjectParameter("InputXML", inputXML) :
-                new ObjectParameter("InputXML", typeof(string));
-
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
+            var inputXMLParameter = CreateInputParameter("InputXML", inputXML);
+            var iPAddressParameter = CreateInputParameter("IPAddress", iPAddress);
 
             // Outputs are passed through unchanged for the caller to read after the call.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UpdateYouTubeVideoList", userIdParameter, moduleTypeParameter, moduleIdParameter, inputXMLParameter, iPAddressParameter, result, errorCode, errorText);
@@ -636,21 +576,10 @@
         /// </summary>
         public virtual ObjectResult<USP_GetModuleYouTubeVideoList_Result> USP_GetModuleYouTubeVideoList(Nullable<long> userId, Nullable<int> moduleType, Nullable<long> moduleId, Nullable<int> pageIndex, ObjectParameter pageSize, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var moduleIdParameter = moduleId.HasValue ?
-                new ObjectParameter("ModuleId", moduleId) :
-                new ObjectParameter("ModuleId", typeof(long));
-
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("PageIndex", pageIndex) :
-                new ObjectParameter("PageIndex", typeof(int));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var moduleIdParameter = CreateInputParameter("ModuleId", moduleId);
+            var pageIndexParameter = CreateInputParameter("PageIndex", pageIndex);
 
             // The rows are read lazily, and pageSize and totalRecords are set once they have been
             // read.
@@ -663,17 +592,9 @@
         /// </summary>
         public virtual ObjectResult<USP_GetUserAllAudioFromAllModules_Result> USP_GetUserAllAudioFromAllModules(Nullable<long> userId, Nullable<int> moduleType, Nullable<int> pageIndex, ObjectParameter pageSize, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("PageIndex", pageIndex) :
-                new ObjectParameter("PageIndex", typeof(int));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var pageIndexParameter = CreateInputParameter("PageIndex", pageIndex);
 
             // Same paging contract as the other list wrappers.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetUserAllAudioFromAllModules_Result>("USP_GetUserAllAudioFromAllModules", userIdParameter, moduleTypeParameter, pageIndexParameter, pageSize, totalRecords);
@@ -685,17 +606,9 @@
         /// </summary>
         public virtual ObjectResult<USP_GetUserAllVideoFromAllModules_Result> USP_GetUserAllVideoFromAllModules(Nullable<long> userId, Nullable<int> moduleType, Nullable<int> pageIndex, ObjectParameter pageSize, ObjectParameter totalRecords)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var moduleTypeParameter = moduleType.HasValue ?
-                new ObjectParameter("ModuleType", moduleType) :
-                new ObjectParameter("ModuleType", typeof(int));
-
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("PageIndex", pageIndex) :
-                new ObjectParameter("PageIndex", typeof(int));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var moduleTypeParameter = CreateInputParameter("ModuleType", moduleType);
+            var pageIndexParameter = CreateInputParameter("PageIndex", pageIndex);
 
             // Outputs are readable only after this result has been enumerated.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetUserAllVideoFromAllModules_Result>("USP_GetUserAllVideoFromAllModules", userIdParameter, moduleTypeParameter, pageIndexParameter, pageSize, totalRecords);
@@ -831,5 +744,28 @@
             // caller has read all the rows.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetRatingList_Result>("USP_GetRatingList", moduleTypeParameter, moduleIdParameter, userIdParameter, pageIndexParameter, pageSize, totalRecords);
         }
+
+        /// <summary>
+        /// Builds a named input parameter for a nullable value. A present value is sent as given,
+        /// and a null is sent as a NULL typed as T, so the type always follows the argument.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            // Boxing value.Value gives the same boxed T as boxing the Nullable<T> itself.
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a named input parameter for a string. Only null is sent as NULL; an empty string
+        /// is sent as an empty string.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
     }
 }
